In a round-skill phase every skill is followed at once by its own parameter-effect clip. When several skills fire in one phase, the player sits through a white flash and a pause after each one, even when the skills affect quite different things. Whoever builds the phase should be able to choose, when constructing the event list, to have all skills play first and the effects shown together afterwards. Effects on the same entry must never be merged into one clip, and turn order must hold. Without that choice, the clip sequence stays exactly as today.

The loop over the turns adds two clips per pass. The first is the skill clip, and the second is a clip named "Skill_After_" plus TB plus "_ParamEffect". That second clip starts out with the white flash and is then filled from the turn by addParamUpDownClipName and addHpRepairClipName. Nothing in the loop looks at any other turn, so the rhythm is always skill, effect, skill, effect.

That rhythm suits a phase with one skill. With two or more, the white flash repeats for each skill and the run of skills is broken up every time. If one skill touches one entry and the next touches another, nothing about the results requires two separate effect clips. The class offers no way to ask for anything else, because its only constructor takes no arguments and the order is fixed in the loop.

I want this to be a choice rather than a new default. The round event list builds this class with the parameterless constructor, and that call has to keep compiling and keep producing the same sequence. So the parameterless constructor stays and hands the current behaviour to a second constructor that takes the timing. I prefer a small enum to a bool here, since a bare true at the call site says nothing about what it switches, while AfterAllSkills reads by itself.

The tempting simple version is to put the effects of all turns into one clip after the loop. That goes wrong when two turns touch the same entry. The clip names are probably derived from the dictionary entries, so one clip could end up with the same name twice, or with an up and a down for the same thing playing on top of each other. The player could not tell what happened first.

Both dictionaries are keyed by string, and that gives me a rule that needs no knowledge of what the keys mean. A turn may join the current effect clip only if none of its parameter keys and none of its HP keys already appear there. Otherwise the current clip is closed and a new one begins with that turn. Distinct keys mean distinct entries, and repeated keys keep their own clips in turn order.

I keep the parameter keys and the HP keys in separate sets. A single turn already puts its parameter changes and its HP repairs into one clip today, whether or not a key occurs in both dictionaries. Treating a parameter key and an equal HP key as a clash between turns would be stricter than what one turn is allowed now, and it would split clips for no benefit.

Only the most recent clip is open for joining. If a third turn clashes with the second clip, it starts a third, even if the first clip would have had room. Searching earlier clips would save one occasionally, but it could show a later turn's effect before an earlier turn's. Keeping strict turn order is worth more than the shortest possible sequence.

Take an attacker phase with two turns whose parameter keys are "a" and "b" and whose HP dictionaries are empty. Today the turns yield four clips: skill, Skill_After_A_ParamEffect, skill, Skill_After_A_ParamEffect. With AfterAllSkills they yield three: skill, skill, and one Skill_After_A_ParamEffect carrying a single white flash and the effects of both turns. With the default timing the result is the same four clips in the same order.

Now take three turns with the parameter keys "a", "b" and "a" again. Today that is six clips, with an effect clip after each skill. With the grouped timing the three skill clips come first, then one effect clip for the first two turns, then a second for the third turn because "a" is already used, which makes five. If both of two turns use "a", the count stays at four and only the order changes, which is the intended outcome.

The empty cases work out as well. A turn that changes nothing gets a clip with just the flash today; in the grouped timing it clashes with nothing and joins whatever clip is open, and if it is the only turn it still gets its own flash. An empty turn list adds no effect clip under either timing, since the group is only created inside the loop. I also let a missing dictionary count as having no keys when checking for clashes, while the turn is still passed on to the existing helpers as before.

The grouped clips have to sit between the last skill clip and the end clip. The end clip is only put into the list by the final clips.Add( endClip ), so adding the groups right before that call gives the right order. I leave the start and end clips themselves alone: their content depends on info.alreadyStartEffect and info.effectEnd, which are carried on info and probably shared with other phases, so shortening them here could leave a fade without its counterpart.

Both timings should build their effect clips the same way, otherwise they will drift apart. The creation of the clip with its flash and the filling of it from one turn therefore become small helpers that the loop and the grouping both use. The header comment also describes the per-turn sequence as the only one, so it has to mention the second timing.

One thing still has to be checked in the running game. With the grouped timing, skill clips follow one another directly, and each of them changes the skill card texture. The effect clip used to lie in between, so it should be confirmed that the card of the previous skill is gone, or at least is correctly replaced, by the time the next one is shown. It does not concern the default timing, and the texture task that the pre-skill event list also uses stays as it is.

A test should pin down the clip order for both timings. The parameterless constructor should give skill and effect clips alternating for two turns. The grouped timing should give one effect clip for different keys, two for a repeated parameter key, two for a repeated HP key, and one where a parameter key of one turn equals an HP key of the other. The three-turn case above guards the turn order, and an empty list should give no effect clip at all.

@@ -4,7 +4,9 @@
  * sets info.genmaSkill and adds a start clip, which is the full intro unless
  * info.alreadyStartEffect is already set. For each turn it then adds a skill clip carrying a
  * texture-swap task and a parameter-effect clip, and finally an end clip whose content depends on
- * info.effectEnd. In clip names, TB and LR give A and L for the attacker and D and R for the
+ * info.effectEnd. With ParamEffectTiming.AfterAllSkills the parameter-effect clips are held back
+ * until every skill clip is in, and turns that touch different entries share one of them.
+ * In clip names, TB and LR give A and L for the attacker and D and R for the
  * defender.
  */
 using System;
@@ -22,7 +24,37 @@
 	/// </summary>
 	private int target = 0;
 	
-	public BattleEventList_RoundSkill() { }
+	/// <summary>
+	/// Where the parameter-effect clips of a skill phase are placed.
+	/// </summary>
+	public enum ParamEffectTiming {
+		/// <summary>
+		/// Every skill clip is followed at once by its own parameter-effect clip.
+		/// </summary>
+		AfterEachSkill,
+		/// <summary>
+		/// All skill clips play first. The parameter effects follow, and turns share a clip as long
+		/// as they do not touch the same entry.
+		/// </summary>
+		AfterAllSkills
+	}
+
+	/// <summary>
+	/// Chosen at construction and read by roundSkillEffect.
+	/// </summary>
+	private readonly ParamEffectTiming paramEffectTiming;
+
+	/// <summary>
+	/// Shows the parameter effects after each skill.
+	/// </summary>
+	public BattleEventList_RoundSkill() : this( ParamEffectTiming.AfterEachSkill ) { }
+
+	/// <summary>
+	/// Shows the parameter effects at the given point of the skill phase.
+	/// </summary>
+	public BattleEventList_RoundSkill( ParamEffectTiming paramEffectTiming ) {
+		this.paramEffectTiming = paramEffectTiming;
+	}
 
 	public override string create(MsgEnumerator it, Info info, ref List<BattleFlowList.Clips> clips) {
 		ProcMessage msg = it.get();
@@ -95,6 +127,8 @@
 		clip.addTask( new PlayVoice(target, info.round, VoiceTableAccessor.VoiceScene.SkillAndCombo, info.getCurVoiceId(target, info.round)));
 
 		clips.Add( clip );
+
+		bool paramAfterEachSkill = (paramEffectTiming == ParamEffectTiming.AfterEachSkill);
 
 		// 個々のスキル演出を開始
 		for (int i = 0; i < list.Count; ++i) {
@@ -135,12 +169,14 @@
 			clips.Add( c );
 			
 			// The parameter-effect clip collects up/down and HP-repair clip names from the turn's
-			// dictionaries through the base-class overloads.
-			BattleFlowList.Clips paramEffectClip = new BattleFlowList.Clips( "Skill_After_" + TB + "_ParamEffect", new string[] { "Skill_After_"+TB+"_ParamEffect_WhiteFlash_0001" } );
-			addParamUpDownClipName( info, ref paramEffectClip, list[i] );
-			addHpRepairClipName( info, ref paramEffectClip, list[i] );
-
-			clips.Add( paramEffectClip );
+			// dictionaries through the base-class overloads. With the other timing all turns are
+			// handled together once the loop is done.
+			if (paramAfterEachSkill) {
+				BattleFlowList.Clips paramEffectClip = createParamEffectClip();
+				addTurnEffects( info, ref paramEffectClip, list[i] );
+
+				clips.Add( paramEffectClip );
+			}
 			
 		}
 		// 終了演出
@@ -159,6 +195,11 @@
 			endClip = new BattleFlowList.Clips( "Skill_After_"+TB+"_End", new string[] {} );
 		}
 		
+		// The held-back parameter effects belong between the last skill clip and the end clip.
+		if (!paramAfterEachSkill) {
+			addGroupedParamEffects( info, ref clips, list );
+		}
+
 		clips.Add( endClip );
 	}
 
@@ -196,6 +237,66 @@
 		}
 	}
 
+	#region 能力変化演出
+
+	/// <summary>
+	/// Creates a parameter-effect clip that holds only the white flash so far.
+	/// </summary>
+	private BattleFlowList.Clips createParamEffectClip() {
+		string TB = target==attacker ? "A" : "D";
+		return new BattleFlowList.Clips( "Skill_After_" + TB + "_ParamEffect", new string[] { "Skill_After_"+TB+"_ParamEffect_WhiteFlash_0001" } );
+	}
+
+	/// <summary>
+	/// Adds the parameter effects of all turns in turn order. A turn joins the current clip unless
+	/// one of its keys is already shown there; in that case it starts a new clip, so that two
+	/// changes of the same entry never play on top of each other.
+	/// </summary>
+	private void addGroupedParamEffects( Info info, ref List<BattleFlowList.Clips> clips, List<RoundSkillBlock.Turn> list ) {
+		BattleFlowList.Clips groupClip = null;
+		// Kept apart because a single turn may also show a parameter change and an HP repair
+		// for the same key in one clip.
+		HashSet<string> paramKeys = new HashSet<string>();
+		HashSet<string> hpKeys = new HashSet<string>();
+
+		for (int i = 0; i < list.Count; ++i) {
+			Dictionary<string, HPManager.Ev> evDict = list[i].getParamDict();
+			Dictionary<string, HPManager.EvHP> hpDict = list[i].getHpDict();
+
+			if (groupClip != null && (sharesKey( paramKeys, evDict ) || sharesKey( hpKeys, hpDict ))) {
+				clips.Add( groupClip );
+				groupClip = null;
+				paramKeys.Clear();
+				hpKeys.Clear();
+			}
+
+			if (groupClip == null) {
+				groupClip = createParamEffectClip();
+			}
+
+			addTurnEffects( info, ref groupClip, list[i] );
+			collectKeys( paramKeys, evDict );
+			collectKeys( hpKeys, hpDict );
+		}
+
+		// Stays null only when there was no turn at all.
+		if (groupClip != null) {
+			clips.Add( groupClip );
+		}
+	}
+
+	private static bool sharesKey<T>( HashSet<string> shownKeys, Dictionary<string, T> dict ) {
+		return dict != null && shownKeys.Overlaps( dict.Keys );
+	}
+
+	private static void collectKeys<T>( HashSet<string> shownKeys, Dictionary<string, T> dict ) {
+		if (dict != null) {
+			shownKeys.UnionWith( dict.Keys );
+		}
+	}
+
+	#endregion
+
 	#region スキル名表示
 
 	// スキル発動時に配置するタスクを追加する
@@ -266,5 +367,13 @@
 		Dictionary<string, HPManager.EvHP> hpDict = turn.getHpDict();
 		addHpRepairClipName( info, ref clip, hpDict, null );
 	}
+
+	/// <summary>
+	/// Adds the up/down and HP-repair clip names of one turn to a parameter-effect clip.
+	/// </summary>
+	private void addTurnEffects(Info info, ref BattleFlowList.Clips clip, RoundSkillBlock.Turn turn) {
+		addParamUpDownClipName( info, ref clip, turn );
+		addHpRepairClipName( info, ref clip, turn );
+	}
 #endregion
 }
